When a document is not found by its full address, the database search falls back to its path, and that fallback is unreliable. A path containing an underscore or square brackets can bring back other documents or miss the right one. An address with no path beyond the root matches practically every record. The alternate URL mapping is never tried for paths, so documents stored under a mapped path are missed. Path searches should match the path literally, be left out when there is no path, also cover the mapped address, and list addresses ending with the path first.

The finder tries its full URI strategies first and falls back to path strategies, which look for the path and query inside the stored URI. The weaknesses all sit in that fallback. It feeds a LIKE condition that wraps the text in percent wildcards, and the three path converters prepare the text by replacing each percent sign with [%] and doing nothing else.

That preparation is incomplete, because LIKE also gives meaning to the underscore, which stands for any single character, and to the opening bracket, which starts a character class. Take a path of /docs/my_file.pdf. Today the text reaches the template unchanged, so a stored URI ending in /docs/my-file.pdf satisfies the condition just as well as the right one. With the underscore written as [_], only the literal name matches.

Brackets fail in the opposite direction. For /docs/plan[1].pdf the pattern today reads [1] as a class containing the digit 1, so it matches /docs/plan1.pdf and cannot match the stored /docs/plan[1].pdf. Escaped, the text becomes /docs/plan[[]1].pdf, which matches the bracketed name and nothing else in that position. The closing bracket needs no treatment, since on its own it is an ordinary character.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the percent sign were handled first, its fresh [%] would have its bracket escaped again and the pattern would be ruined. I put all three replacements into one helper, so the plain, encoded and decoded variants cannot drift apart. For a path without underscores or brackets the result is what it is today: /docs/a%20b.pdf still becomes /docs/a[%]20b.pdf.

Next is the request with no real path. For a bare site address the path is probably a single slash, and the condition then asks for any URI containing a slash, which is practically every record. That is a flood of unrelated documents. I treat a path that is empty once slashes, question marks and spaces are trimmed from its ends as nothing to search by, and leave the path strategies out. The full URI strategies still run for such a request, so a site root that is itself stored can still be found.

I consider testing the converted text inside the loop instead, since the converter is already called there for the progress message. By then the text is encoded and escaped, so a single slash may arrive as [%]2f, and recognising that would mean undoing the escape. Checking the path before conversion is simpler. It does mean the loop must know which strategies are path strategies, so I keep those in lists of their own next to the full URI list.

The third gap is the alternate mapping. The full URI comparisons are repeated through GetIndexUrl, but the path comparisons only ever use the requested URI. If a public address /portal/a.pdf is mapped to an index address with the path /share/a.pdf, and the stored URI differs from the mapped one in its host, neither the full comparisons nor the path /portal/a.pdf can find it. A second group of path strategies, built from the mapped URI, closes that gap.

The mapped group goes after the requested path's group. When the request does not ask for all references, the walk stops at the first strategy that yields any, so a match on the requested path keeps precedence over one reached through the mapping. Both groups come from the same method with a different path source, and the mapped descriptions carry the same suffix as the existing mapped full URI strategies.

Many mappings probably change only the host, and an address without a mapping probably comes back unchanged. In both cases the mapped path equals the requested one, and running the group again would repeat three wildcard scans for the same rows. So the mapped group runs only when its path differs. I compare ordinally: if the two differ only in case the search may be repeated for nothing, but nothing is lost whatever collation the column has.

The failure handling needs care. Today an exception from the mapping or the path helper is raised by the converter inside the try block, so it is logged and the next strategy runs. Once the choice of strategies is an iterator, its code runs as the loop advances, outside that try. An exception there would end the whole search and discard references already collected. The path check therefore catches and logs its own exception with the same "Failed: " text and reports no searchable path, which leaves that group out. The iterator is also lazy, so a search that ends on a full URI match never computes a path.

For the ordering, the present condition has no ORDER BY, so a stored /docs/a.pdf.bak may come ahead of /docs/a.pdf when /docs/a.pdf is requested. I consider a separate query that accepts only URIs ending in the path, but it would add three more scans to each group that finds nothing. Sorting inside the existing query costs no extra round trip and drops no rows. Rows ending in the path come first, and the URI itself breaks ties so the order is stable.

That ordering uses the {0} placeholder a second time. The records provider probably fills the template with string.Format, which handles a repeated placeholder, but this has to be checked, as does whether it keeps the row order it reads. UriComparer.GetMatch also has to recognise a record found only by its mapped path. It already receives the mappings container, so it probably does, and I leave that call as it is.

DocumentSearchManager constructs this finder and registers it, and the constructor keeps its two parameters, so nothing changes there. The comments that describe a single strategy list, percent signs as the only escaped character and the path matches as one final step have to follow the new behaviour.

A test with a fake records provider can capture the performers it is handed and apply their converters. It should pin that my_file yields my[_]file, that plan[1] yields plan[[]1], and that a percent sign is escaped exactly once. It should also show that a root address brings no path strategy, that a mapping changing only the host adds none, and that one changing the path adds three after the requested path's three. A mapping container that throws should still leave the search returning what the requested address finds. The ordering itself needs a check against a real database.

@@ -1,8 +1,10 @@
 /*
  * Looks up a requested document URI in the configuration database by running a fixed, ordered list
  * of SQL lookup strategies, each pairing a query template with a URI converter, and turns the
- * matching rows into DocumentReference results. The constructor builds the strategy list once.
- * SearchReference walks that list in order and hands each strategy, with the request, to the
+ * matching rows into DocumentReference results. The constructor builds the strategies once, in
+ * three groups: full URI, path of the requested URI and path of the URI it is mapped to.
+ * SearchReference walks the groups in that order, leaving out a path group that has nothing of
+ * its own to search by, and hands each strategy, with the request, to the
  * records provider. Any rows it gets back go to GetReferences, which asks the provider for preview
  * containers to decide each reference's source. Unless the request asks for all references, the
  * walk stops at the first strategy that yields results.
@@ -59,7 +61,9 @@
         /// <summary>
         /// Same projection, but it matches any merged URI that contains the converted text
         /// anywhere, because the value is wrapped in % wildcards; the path strategies escape
-        /// literal percent signs before the text reaches this template.
+        /// every character that LIKE treats specially before the text reaches this template.
+        /// URIs that end with the text are returned ahead of those that merely contain it, so
+        /// /docs/a.pdf comes before /docs/a.pdf.bak.
         /// </summary>
         private const string PathSearchQuery =
             @"SELECT COALESCE(a.ProcessedDocumentId,b.ProcessedDocumentId) AS ProcessedDocumentId,
@@ -70,14 +74,27 @@
 	                b.FailureType,
 	                b.FailureMessage
             FROM dbo.ProcessedDocuments a FULL JOIN dbo.ProcessedDocumentsStatistics b ON a.ProcessedDocumentId = b.ProcessedDocumentId
-            WHERE COALESCE(a.DocumentUri,b.DocumentUri)  LIKE N'%{0}%';";
+            WHERE COALESCE(a.DocumentUri,b.DocumentUri)  LIKE N'%{0}%'
+            ORDER BY CASE WHEN COALESCE(a.DocumentUri,b.DocumentUri) LIKE N'%{0}' THEN 0 ELSE 1 END,
+                    COALESCE(a.DocumentUri,b.DocumentUri);";
 
         private readonly ILog m_Logger;
         /// <summary>
-        /// Holds the lookup strategies in the order they are tried; the constructor fills it once
-        /// and nothing changes it afterwards.
+        /// Holds the full URI strategies in the order they are tried; the constructor fills it
+        /// once and nothing changes it afterwards. These run for every request.
         /// </summary>
         private readonly List<FindPerformer> m_FindPerformers;
+        /// <summary>
+        /// Holds the strategies that search by the path and query of the requested URI. They are
+        /// tried after the full URI strategies, and only if the URI has a path to search by.
+        /// </summary>
+        private readonly List<FindPerformer> m_PathFindPerformers;
+        /// <summary>
+        /// Holds the strategies that search by the path and query of the URI that the requested
+        /// one is mapped to. They are tried last, and only if that path differs from the
+        /// requested one.
+        /// </summary>
+        private readonly List<FindPerformer> m_MappedPathFindPerformers;
         private readonly IDatabaseRecordsProvider m_DatabaseRecordsProvider;
         /// <summary>
         /// Supplies GetIndexUrl to the alternate-mapping strategies and is also passed to
@@ -91,6 +108,8 @@
             m_AlternateUrlMappingsContainer = alternateUrlMappingsContainer;
             m_Logger = LogManager.GetLogger(GetType());
             m_FindPerformers = new List<FindPerformer>();
+            m_PathFindPerformers = new List<FindPerformer>();
+            m_MappedPathFindPerformers = new List<FindPerformer>();
             // Must run after the mappings container is assigned, because several strategies bind
             // m_AlternateUrlMappingsContainer.GetIndexUrl as their converter when they are
             // created.
@@ -98,7 +117,9 @@
         }
 
         /// <summary>
-        /// Runs every strategy in list order and collects references. A strategy that throws is
+        /// Runs every strategy that applies to the requested URI, in order, and collects
+        /// references. Path strategies are left out when there is no path to search by or when
+        /// the mapped path repeats the requested one. A strategy that throws is
         /// logged and skipped, so later strategies still run. With FindAllReferences false, the
         /// loop ends after the first strategy whose rows produce any reference, so earlier
         /// strategies take precedence.
@@ -109,7 +130,7 @@
 
             List<DocumentReference> references = new List<DocumentReference>();
 
-            foreach (FindPerformer performer in m_FindPerformers)
+            foreach (FindPerformer performer in GetApplicablePerformers(request.DocumentUri))
             {
                 try
                 {
@@ -152,7 +173,8 @@
         {
             // Exact-hash and string comparisons of the raw, URL-encoded and URL-decoded URI come
             // first. The same four follow, applied through the alternate URL mapping. Substring
-            // matches on the path and query only come last.
+            // matches on the path and query only come last and are kept in lists of their own,
+            // because they do not apply to every request.
             m_FindPerformers.Add(new FindPerformer(DocumentUrlHashSearchQuery, UriMatchType.FullUri, "Exact match by full document URI"));
             m_FindPerformers.Add(new FindPerformer(DocumentUrlSearchQuery, UriMatchType.FullUri, "Match by case insensitive comparing of URIs"));
             // For example, UrlEncode turns a b/c into a+b%2fc, so this strategy catches rows
@@ -165,14 +187,99 @@
             m_FindPerformers.Add(new FindPerformer(DocumentUrlSearchQuery, UriMatchType.FullUri, "Match by case insensitive comparing of URIs using alternate mapping", m_AlternateUrlMappingsContainer.GetIndexUrl));
             m_FindPerformers.Add(new FindPerformer(DocumentUrlSearchQuery, UriMatchType.FullUriEncoded, "Match by case insensitive comparing of URIs encoded using alternate mapping", s => HttpUtility.UrlEncode(m_AlternateUrlMappingsContainer.GetIndexUrl(s))));
             m_FindPerformers.Add(new FindPerformer(DocumentUrlSearchQuery, UriMatchType.FullUriEncoded, "Match by case insensitive comparing of URIs decoded using alternate mapping", s => HttpUtility.UrlDecode(m_AlternateUrlMappingsContainer.GetIndexUrl(s))));
-            // The path strategies search with the path and query alone. Every % becomes [%], so
-            // LIKE treats it as a literal percent instead of a wildcard: /docs/a%20b.pdf becomes
-            // /docs/a[%]20b.pdf and still matches inside %...%.
-            m_FindPerformers.Add(new FindPerformer(PathSearchQuery, UriMatchType.PathAndQuery, "Match by case insensitive comparing of path part URIs", s => UriHelper.GetPathAndQueryWithoutEncoding(s).Replace("%", "[%]")));
+            // The path strategies search with the path and query alone, either those of the
+            // requested URI or those of the URI it is mapped to.
+            FillPathFindPerformers(m_PathFindPerformers, GetPathAndQuery, string.Empty);
+            FillPathFindPerformers(m_MappedPathFindPerformers, GetMappedPathAndQuery, " using alternate mapping");
+        }
+
+        /// <summary>
+        /// Fills the given list with the path strategies: the path as it is, URL-encoded and URL-decoded
+        /// </summary>
+        /// <param name="performers">The list to fill</param>
+        /// <param name="getPath">Gets the path and query to search by from the requested URI</param>
+        /// <param name="infoSuffix">The text appended to the description of each strategy</param>
+        private static void FillPathFindPerformers(List<FindPerformer> performers, Func<string, string> getPath, string infoSuffix)
+        {
+            performers.Add(new FindPerformer(PathSearchQuery, UriMatchType.PathAndQuery, "Match by case insensitive comparing of path part URIs" + infoSuffix, s => EscapeLikePattern(getPath(s))));
             // Encoding happens before the escape, so the escape also covers percent signs that
             // UrlEncode introduces: /a b becomes %2fa+b and then [%]2fa+b.
-            m_FindPerformers.Add(new FindPerformer(PathSearchQuery, UriMatchType.PathAndQueryEncoded, "Match by case insensitive comparing of path part URIs encoded", s => HttpUtility.UrlEncode(UriHelper.GetPathAndQueryWithoutEncoding(s)).Replace("%", "[%]")));
-            m_FindPerformers.Add(new FindPerformer(PathSearchQuery, UriMatchType.PathAndQueryEncoded, "Match by case insensitive comparing of path part URIs decoded", s => HttpUtility.UrlDecode(UriHelper.GetPathAndQueryWithoutEncoding(s)).Replace("%", "[%]")));
+            performers.Add(new FindPerformer(PathSearchQuery, UriMatchType.PathAndQueryEncoded, "Match by case insensitive comparing of path part URIs encoded" + infoSuffix, s => EscapeLikePattern(HttpUtility.UrlEncode(getPath(s)))));
+            performers.Add(new FindPerformer(PathSearchQuery, UriMatchType.PathAndQueryEncoded, "Match by case insensitive comparing of path part URIs decoded" + infoSuffix, s => EscapeLikePattern(HttpUtility.UrlDecode(getPath(s)))));
+        }
+
+        /// <summary>
+        /// Gets the strategies that make sense for the requested URI, in the order they are tried.
+        /// The paths are worked out only when the walk gets past the full URI strategies.
+        /// </summary>
+        private IEnumerable<FindPerformer> GetApplicablePerformers(string documentUri)
+        {
+            foreach (FindPerformer performer in m_FindPerformers)
+            {
+                yield return performer;
+            }
+
+            string path = GetSearchablePath(GetPathAndQuery, documentUri);
+            if (path != null)
+            {
+                foreach (FindPerformer performer in m_PathFindPerformers)
+                {
+                    yield return performer;
+                }
+            }
+
+            // A mapping that leaves the path alone would only repeat the searches above.
+            string mappedPath = GetSearchablePath(GetMappedPathAndQuery, documentUri);
+            if (mappedPath != null && mappedPath != path)
+            {
+                foreach (FindPerformer performer in m_MappedPathFindPerformers)
+                {
+                    yield return performer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path to search by, or null if it holds nothing but separators and would
+        /// therefore match nearly every record. A failure is logged here and also gives null,
+        /// because this runs outside the error handling of the single strategies.
+        /// </summary>
+        private string GetSearchablePath(Func<string, string> getPath, string documentUri)
+        {
+            try
+            {
+                string path = getPath(documentUri);
+                if (string.IsNullOrEmpty(path) || path.Trim('/', '?', ' ').Length == 0)
+                {
+                    return null;
+                }
+                return path;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error("Failed: ", ex);
+                return null;
+            }
+        }
+
+        private static string GetPathAndQuery(string documentUri)
+        {
+            return UriHelper.GetPathAndQueryWithoutEncoding(documentUri);
+        }
+
+        private string GetMappedPathAndQuery(string documentUri)
+        {
+            return UriHelper.GetPathAndQueryWithoutEncoding(m_AlternateUrlMappingsContainer.GetIndexUrl(documentUri));
+        }
+
+        /// <summary>
+        /// Makes LIKE take the text literally: /docs/a%20b_[1].pdf becomes
+        /// /docs/a[%]20b[_][[]1].pdf. The opening bracket is replaced first, because the other
+        /// replacements introduce brackets of their own.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
